Tile sets and side bar pages refer to tiles and tile sets only by id, and nothing checks those ids. A set whose list points at a tile id that does not exist, or at an empty id, goes unnoticed until something further down fails or quietly shows fewer tiles. Nothing says which set or page is broken, or which reference is at fault.

I want a way to check a set against the known tiles, and a page against the known sets. When the check fails, the error should name the set or page, list every bad reference with its rank, and not stop at the first one.

A `SideBarTileSet` holds its tiles as a `BindingList<SideBarTileItemRef>`, and each entry is only a `TileItemId` string and a `Rank`. A `SideBarTilePage` works the same way, with `SideBarTileSetRef` entries that carry a `TileSetId`. The field comment on `m_tileItemList` says outright that a reference to an id with no matching tile is not checked. The ref classes are plain auto-properties, so an id can be null or empty, and the list setters accept any instance, including null. Nothing ties a reference to the tile or set it is meant to name, which is why a broken configuration gives no clear error at any point.

These broken states are easy to reach. The builder clears `TileItemList` and refills it from repository nodes, and the tiles themselves come from a separate collection that is filled elsewhere. When the two disagree, the set keeps an id that leads nowhere. Code that resolves the references later, probably through a lookup like the `FirstOrDefault` by `Id` the builder already uses, then either gets null or skips the entry. In neither case is the failure linked to the set, the id or the rank.

I add a method to each container. `SideBarTileSet.ValidateTileReferences` takes the `SideBarTileItemCollection` to check against. `SideBarTilePage.ValidateTileSetReferences` takes the `SideBarTileSetCollection`. Each one walks its own reference list and collects every problem before it throws. I prefer that to stopping at the first missing id, because whoever fixes a configuration wants the whole list at once. Each entry records the id in quotes together with its rank, so two references with the same id can still be told apart. A reference with no id shows as `<no id>` with its rank, and a null entry shows as `<null reference>`.

The exception is `InvalidOperationException`, because the fault lies in the object's state and not in the argument. The message names the container by caption and id, for example `Tile set 'Mail' (id 's1') references tiles that do not exist: 't3' (rank 1).` A null collection argument is a caller error and throws `ArgumentNullException`. A null `m_tileItemList` or `m_tileSets`, which the setters allow, gets its own message saying the set or page has no list. Otherwise it would end in a bare null reference error inside the loop.

I considered checking the ids in the setters or in the ref classes instead. That would not work. The refs have no access to the tile collection, and the builder fills sets before all tiles are known, so an eager check would reject states that are only temporary. Rejecting null in the list setters would change what callers can assign today. An explicit check that the caller runs once the configuration is complete keeps every current path the same.

Matching uses plain `==` on the id strings, the same ordinal, case-sensitive comparison the builder uses when it looks tiles up by `Id`. A null entry inside the tile or set collection is skipped rather than dereferenced. I use `Any` from `System.Linq` and `List<string>` from `System.Collections.Generic`, so both imports come in. The `m_tileItemList` comment has to change, because it would otherwise say the reference is not checked at all.

An example: a set with caption "Mail" and id "s1" has references {t1, rank 0} and {t3, rank 1}, and the tile collection holds only t1. Today nothing happens at all. With the check, the call throws and the message lists `'t3' (rank 1)`. If the second reference instead had an empty id and rank 2, the message would list `<no id> (rank 2)`. For a page whose only `SideBarTileSetRef` points at a set that does exist, the call returns without doing anything.

Tests should cover these cases: a valid set passes; a set with two missing ids reports both in list order, each with its rank; empty ids and null entries are reported; a null list gives the "has no tile list" message; a null argument throws `ArgumentNullException`. The same cases apply to pages checked against tile sets. Existing callers keep working unchanged, because nothing they call now behaves differently.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Belveza.Ftp4Elo.Configuration.SideBar
@@ -67,8 +69,8 @@
         private string m_id = null;
         private string m_caption = null;
         /// <summary>
-        /// Tiles are held as id references with a rank, not as tile objects. A reference to an id
-        /// with no matching tile is not checked here.
+        /// Tiles are held as id references with a rank, not as tile objects. References are not
+        /// checked on assignment; ValidateTileReferences reports ids with no matching tile.
         /// </summary>
         private BindingList<SideBarTileItemRef> m_tileItemList = new BindingList<SideBarTileItemRef>();
         private BindingList<FunctionalRoleRef> m_functionalRoleIdList = new BindingList<FunctionalRoleRef>();
@@ -82,6 +84,33 @@
         /// changes.
         /// </summary>
         public BindingList<SideBarTileItemRef> TileItemList { get { return m_tileItemList; } set { m_tileItemList = value; RaisePropertyChanged("TileItemList"); } }
+
+        /// <summary>
+        /// Checks that every tile reference of this set names a tile of the given collection.
+        /// Throws an InvalidOperationException naming the set and every empty or unmatched reference.
+        /// </summary>
+        public void ValidateTileReferences(SideBarTileItemCollection tiles)
+        {
+            if (tiles == null)
+                throw new ArgumentNullException("tiles");
+            if (m_tileItemList == null)
+                throw new InvalidOperationException(string.Format("Tile set '{0}' (id '{1}') has no tile list.", m_caption, m_id));
+
+            List<string> missing = new List<string>();
+            foreach (SideBarTileItemRef tileRef in m_tileItemList)
+            {
+                if (tileRef == null)
+                    missing.Add("<null reference>");
+                else if (string.IsNullOrEmpty(tileRef.TileItemId))
+                    missing.Add(string.Format("<no id> (rank {0})", tileRef.Rank));
+                else if (!tiles.Any(t => t != null && t.Id == tileRef.TileItemId))
+                    missing.Add(string.Format("'{0}' (rank {1})", tileRef.TileItemId, tileRef.Rank));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("Tile set '{0}' (id '{1}') references tiles that do not exist: {2}.",
+                    m_caption, m_id, string.Join(", ", missing)));
+        }
 
         public BindingList<FunctionalRoleRef> FunctionalRoleIdList { get { return m_functionalRoleIdList; } set { m_functionalRoleIdList = value; RaisePropertyChanged("FunctionalRoleIdList"); } }
 
@@ -123,6 +152,33 @@
 
         public BindingList<SideBarTileSetRef> TileSets { get { return m_tileSets; } set { m_tileSets = value; RaisePropertyChanged("TileSets"); } }
 
+        /// <summary>
+        /// Checks that every tile set reference of this page names a set of the given collection.
+        /// Throws an InvalidOperationException naming the page and every empty or unmatched reference.
+        /// </summary>
+        public void ValidateTileSetReferences(SideBarTileSetCollection tileSets)
+        {
+            if (tileSets == null)
+                throw new ArgumentNullException("tileSets");
+            if (m_tileSets == null)
+                throw new InvalidOperationException(string.Format("Tile page '{0}' (id '{1}') has no tile set list.", m_caption, m_id));
+
+            List<string> missing = new List<string>();
+            foreach (SideBarTileSetRef setRef in m_tileSets)
+            {
+                if (setRef == null)
+                    missing.Add("<null reference>");
+                else if (string.IsNullOrEmpty(setRef.TileSetId))
+                    missing.Add(string.Format("<no id> (rank {0})", setRef.Rank));
+                else if (!tileSets.Any(s => s != null && s.Id == setRef.TileSetId))
+                    missing.Add(string.Format("'{0}' (rank {1})", setRef.TileSetId, setRef.Rank));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("Tile page '{0}' (id '{1}') references tile sets that do not exist: {2}.",
+                    m_caption, m_id, string.Join(", ", missing)));
+        }
+
         public BindingList<FunctionalRoleRef> FunctionalRoleIdList { get { return m_functionalRoleIdList; } set { m_functionalRoleIdList = value; RaisePropertyChanged("FunctionalRoleIdList"); } }
 
         public override string ToString()
